When a test in this class fails inside one of its shared helpers, the failure says almost nothing useful. A misspelt control or handler name, or a report viewer that never opened, ends in a bare NullReferenceException, and an exception from a form's handler loses its own stack trace. Such failures should say what was missing, what was on screen instead, and where the handler threw.

The helpers here reach forms by reflection and by type name, and each has a way to fail silently. Ctl calls GetValue directly on whatever GetField returns, and Call invokes whatever GetMethod returns, so a name that does not exist on the form gives a null and then a NullReferenceException that mentions neither the form nor the name. Opened returns null when no open form has the wanted type name, and its own comment admits that Report then throws the same exception. Call also rethrows e.InnerException with a plain throw, which restarts the stack trace in the helper; the comment there says the inner trace is lost.

Take Ctl with a misspelt name such as "txtNewBag" on a form that has no such field. Today GetField gives null and the test dies on GetValue with an object reference error. With the field looked up first and asserted, the test fails with the form's type name followed by "has no field txtNewBag". Now take Opened("GunnyBagsPavatiReport") when the save was refused and no pawati came up. Today null goes into Report, and the exception comes from f.GetType() inside Ctl, one step away from the cause. Afterwards the failure says "No open GunnyBagsPavatiReport", then names the forms that are open and prints the message box texts recorded so far. That last part matters most, since a refused save probably explains itself in a message box.

I use Assert.True with a message rather than throwing a new exception type, because these are test failures and xUnit reports them as such. I put the check in Opened and not in Report, because Opened is the only one of the two that knows the type name asked for, and a result that is used without going through Report is covered too. Reading the recorded texts means Opened can no longer be static. That is harmless as long as it is called only from instance test methods, which is probably so; the compiler confirms it, since a static caller would not build.

For the handler's own exception, ExceptionDispatchInfo.Capture followed by Throw keeps the same exception object, so its type and message are what they are today, and the frames inside the form's handler survive. Wrapping it in a new exception would also keep the trace, but it would change the type a failing test shows, which the present comment deliberately promises to keep. The lookup check in Call sits outside the try, so a missing handler is reported directly and never meets the TargetInvocationException catch.

On the successful path nothing differs: the same binding flags find the same members, and Opened still gives the first open form whose type name matches. The comments in Call and Opened describe the old failures, so they have to be rewritten. I don't think a separate test is needed for the helpers; what is worth checking by hand is one misspelt name and one viewer that is not open, to see that both messages read well.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SocietyModule;
 using Xunit;
@@ -99,15 +100,19 @@
 
         static T Ctl<T>(Form f, string name)
         {
-            return (T)f.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(f);
+            FieldInfo field = f.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            Assert.True(field != null, f.GetType().Name + " has no field " + name);
+            return (T)field.GetValue(f);
         }
 
         static void Call(Form f, string handler)
         {
+            MethodInfo method = f.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            Assert.True(method != null, f.GetType().Name + " has no handler " + handler);
             // Rethrows the handler's own exception, so a test fails with its real type and
-            // message; the inner stack trace is lost.
-            try { f.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(f, new object[] { f, EventArgs.Empty }); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            // message, and with the stack trace that leads into the handler.
+            try { method.Invoke(f, new object[] { f, EventArgs.Empty }); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
         }
 
         static T Open<T>() where T : Form, new()
@@ -132,13 +137,17 @@
             return Ctl<Control>(viewer, "crystalReportViewer1").Controls[0].Text;
         }
 
-        static Form Opened(string type)
+        Form Opened(string type)
         {
             // Compares the type name only, so the first open form of that name wins; when none is
-            // open the result is null, and Report then throws NullReferenceException.
-            foreach (Form f in Application.OpenForms.Cast<Form>())
-                if (f.GetType().Name == type) return f;
-            return null;
+            // open the test fails here, with the forms that are open and the message boxes seen so
+            // far, since a box often tells why the form was not opened.
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            Form found = open.FirstOrDefault(f => f.GetType().Name == type);
+            Assert.True(found != null, "No open " + type +
+                "\nOpen forms: " + string.Join(", ", open.Select(f => f.GetType().Name)) +
+                "\nMessage boxes seen:\n" + string.Join("\n", seen));
+            return found;
         }
 
         Gunny_BagsReceipt NewReceipt(string dm, string bags)
